When a sortable item is rendered, the rule for turning an application-relative path into an address is written out separately for the image and the link. The text cell is also built twice, once with a link and once without. Anyone changing either has to remember the other copy. Each should exist once, with the generated HTML staying exactly as it is today.

The text cell is rendered by an if/else on ShowLink, and the two branches mostly repeat each other. Both open a td, write HttpUtility.HtmlEncode(this.Text) and close the td; the linked branch only adds an anchor around the text. The address rule is duplicated too: the Src attribute of the image and the Href attribute of the link both spell out VirtualPathUtility.AppendTrailingSlash(VirtualPathUtility.ToAbsolute("~")) followed by the item's own value. Nothing is wrong in the output, but a change to the cell markup, the encoding or the path rule has to be made twice, and a missed copy would make linked and plain items, or images and links, drift apart.

For the path I want a small private static helper, ToApplicationPath, which takes the relative part and returns the application root with it appended. The tempting alternative is ResolveUrl, which the class inherits from Control, but it follows different rules: a value without a leading tilde is not taken relative to the application root there. Image and Url are joined directly to the root today, so switching could change addresses for existing pages. Keeping the same expression in one place avoids that. It can be static because it uses nothing from the item apart from the value passed in.

For the text cell, I write the td once, open the anchor only if ShowLink is set, write the encoded text once, and close the anchor under the same condition. That means testing ShowLink twice, which I accept: the alternative of a separate method for the cell would mostly move the branching elsewhere. The two tests have to agree, since RenderEndTag closes whatever tag is open on the writer, and an unmatched call would close the surrounding list item early. Nothing between the two tests assigns ShowLink, so they do agree.

Take an application at /shop and an item with Url "docs/a.aspx" and Text "A & B". With ShowLink on, the present lines give an anchor with class ice_link, an href of /shop/docs/a.aspx and the content A &amp; B, inside a td. The new lines make the same writer calls in the same order, so the result is identical. With ShowLink off, both versions write just the td around A &amp; B. If Image or Url is null, string concatenation still yields only the application root with its trailing slash, through the helper as before.

A test should pin the rendered HTML for the same item with ShowLink on and off, using text that needs encoding, and compare it with what the control produces now. A further case with ShowImage on should check that the src is the application root plus the Image value, ideally under an application path that is not the site root, so that the joining slash is exercised. Callers set the same properties and need no adjustment, since the helper is private.

@@ -156,7 +156,7 @@
             if (ShowImage)
             {
                 output.Write("<td style=\"width: 17px;\">");
-                output.AddAttribute(HtmlTextWriterAttribute.Src, VirtualPathUtility.AppendTrailingSlash(VirtualPathUtility.ToAbsolute("~")) + this.Image);
+                output.AddAttribute(HtmlTextWriterAttribute.Src, ToApplicationPath(this.Image));
                 output.AddAttribute(HtmlTextWriterAttribute.Alt, "");
                 output.RenderBeginTag(HtmlTextWriterTag.Img);
                 output.RenderEndTag();
@@ -171,26 +171,34 @@
                 output.Write("</td>");
             }
 
-            //if set, render text as link
+            //render text, wrapped in a link if set
+            output.Write("<td>");
             if (ShowLink)
             {
-                output.Write("<td>");
                 output.AddAttribute(HtmlTextWriterAttribute.Class, "ice_link");
-                output.AddAttribute(HtmlTextWriterAttribute.Href, VirtualPathUtility.AppendTrailingSlash(VirtualPathUtility.ToAbsolute("~")) + this.Url);
+                output.AddAttribute(HtmlTextWriterAttribute.Href, ToApplicationPath(this.Url));
                 output.RenderBeginTag(HtmlTextWriterTag.A);
-                output.Write(HttpUtility.HtmlEncode(this.Text));
+            }
+            output.Write(HttpUtility.HtmlEncode(this.Text));
+            if (ShowLink)
+            {
                 output.RenderEndTag();
-                output.Write("</td>");
-            }
-            else //else: render plain text
-            {
-                output.Write("<td>");
-                output.Write(HttpUtility.HtmlEncode(this.Text));
-                output.Write("</td>");
-            }
+            }
+            output.Write("</td>");
             output.Write("</tr></table>");
             output.RenderEndTag();
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Resolve a path relatively to the application path
+        /// </summary>
+        /// <param name="relativePath">path below the application root</param>
+        /// <returns>application root followed by the given path</returns>
+        private static string ToApplicationPath(string relativePath)
+        {
+            return VirtualPathUtility.AppendTrailingSlash(VirtualPathUtility.ToAbsolute("~")) + relativePath;
+        }
+        #endregion
     }
 }
